When a knockback runs into an obstacle, the NPC is sent to the exact point where the push meets the obstacle. It ends up flush against the wall, or partly inside it. A knockback that starts right next to a wall still sends a tiny, pointless move. Knockbacks should stop a small gap short of any obstacle, and a push with almost no room left should be skipped.

Today the push target is worked out in two steps. `endPos` is `startPos + realDir * (distance+0.5f)`. `EntityUtil.GetFirstHitPoint(startPos,endPos,out hitDes)` then clips it, and `hitDes` falls back to `endPos` only when nothing is hit. When something is hit, `hitDes` is used as is. It is the contact point on the obstacle itself, and it goes straight into `NavMeshFindPath1`. The last path point becomes the move target. The NPC's centre is therefore aimed at the obstacle surface. That probably leaves the model clipping into the wall, or lets the navmesh query snap somewhere odd. Nothing stops a very short push either. If the NPC already stands against a wall, the clipped target can be a few centimetres away, and the NPC still gets a move command for that.

I want two named tunables near the top of the class. One is a margin kept between the NPC and the obstacle. The other is a minimum push length below which the knockback is dropped. Both only matter in the branch where `GetFirstHitPoint` reports a hit, so I give that `if` an `else`. In it I take the vector from `startPos` to `hitDes` and its length. If the length is not larger than margin plus minimum, I return `StatusNotifyType_None`. That is the same early exit the method already uses when the path search fails. Otherwise I pull `hitDes` back along that vector by the margin. I scale the vector itself rather than rebuilding the point from `realDir`. That way the new point stays on the straight line from `startPos` to the hit point the cast reported.

I considered simply lowering the extra 0.5 on `endPos`. That only changes how far open-ground pushes travel, which must stay the same. It does nothing for the wall case. I also considered checking the final navmesh point against `startPos`. But the problem starts with the obstacle point handed to the path search, so the fix belongs where that point is made.

Take `space` 200, so `distance` is 2 and `endPos` lies 2.5 along `realDir`. With no obstacle, the behaviour does not change. With a wall 1.0 ahead, the present code targets the point 1.0 away, on the wall. With a margin of 0.3, the new code targets 0.7 away. With a wall 0.3 ahead, the present code moves the NPC 0.3 into contact. The new code compares 0.3 against 0.35 and skips the knockback. A hit at distance zero also takes the early return, so the rescale never divides by zero.

Nothing outside this method changes. The class is only built by the factory in `SkillStatusElementController`, and its overrides keep their signatures. `Load` still forwards to `Reload`, so both paths gain the behaviour. A test should pin the three cases: no hit leaves `endPos` untouched; a far hit lands exactly the margin short of the contact point; and a hit within margin plus minimum sends no `serverCtrlMove` at all.

@@ -10,6 +10,10 @@
 using UnityEngine;
 public class SkillStatusElementController_0033_BeatBack : SkillStatusElementController
 {
+    // Gap kept between the NPC and the obstacle that stops the push.
+    private const float OBSTACLE_MARGIN = 0.3f;
+    // Once clipped by an obstacle, pushes shorter than this (after the margin) are dropped.
+    private const float MIN_PUSH_DISTANCE = 0.05f;
     
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
     {
@@ -109,6 +113,18 @@
         {
             hitDes = endPos;
         }
+        else
+        {
+            // Stop short of the obstacle so the NPC is not moved flush against (or into) it.
+            Vector3 toHit = hitDes - startPos;
+            float hitDistance = toHit.magnitude;
+            // Too little room left before the obstacle, the knockback is cancelled.
+            if( hitDistance <= OBSTACLE_MARGIN + MIN_PUSH_DISTANCE )
+            {
+                return StatusNotifyType.StatusNotifyType_None;
+            }
+            hitDes = startPos + toHit * ((hitDistance - OBSTACLE_MARGIN) / hitDistance);
+        }
         
         List<Vector3> path = new List<Vector3>();
 
